Filling a v3.0 US REG document only works properly the first time. If the same document is filled again, application numbers from the earlier fill stay in the refnum list beside the new ones. If the earlier fill had no applications, the second one fails with a null reference after the contact details have already been overwritten. After every v3.0 fill, the refnum list should hold exactly the applications in the request, in request order, even when the document has several refnum elements or none. A first fill from a template with one refnum must give the same result as today.

The v3.0 writer treats the refnum element under us-agent as a consumable template. It selects one refnum with SelectSingleNode, inserts a filled copy before it for each application, and then removes the node it selected. That is sound when the document is a fresh template with exactly one refnum, and it leaves the applications in index order.

The trouble is that this step destroys its own starting condition. After a fill, the refnum elements in the document are real entries, and there may be any number of them, including none. Nothing in the writer distinguishes a template from an entry, so a second fill takes the first entry for the template and ignores the rest.

Take a template with one refnum and a request with two applications, numbered 021345 and 021346. The first fill gives 021345, 021346. Now the same document is filled from a request that holds only 021345. Today the writer selects the existing 021345, inserts a fresh 021345 before it and removes the one it selected. The old 021346 is never looked at, so the document still claims two applications although the request names one. With the new code both old elements are collected first, one new 021345 goes in before them, both old ones are removed, and the list is just 021345.

Growing the list goes wrong in the same way. Starting from 021345, 021346 and filling with those two plus 021347, the present lines end with 021345, 021346, 021347, 021346. The last one is the leftover from the earlier fill. The new lines end with the three requested numbers, once each. This is the nastier case, because the output looks plausible and nothing signals that an entry is repeated.

The other failure is loud. If the first request has a count of 0, the loop adds nothing but the refnum is still removed, so the document has none. On the next fill SelectSingleNode returns null. With a count of 1 or more the helper calls CloneNode on null, and with 0 the ParentNode access fails. Either way a NullReferenceException comes out after the us-agent number has been written, so the caller is left holding a partly updated document.

I considered keeping the refnum template in the document after the fill, perhaps marked in some way, so that the next run could find it. That would put an extra element into the output that does not describe an application, and it would change what a first fill produces. I also considered making the caller always start from a fresh template, but that only moves the rule somewhere else and leaves this writer silently wrong whenever the rule is missed. Treating the whole refnum list as something the writer owns and replaces is simpler, and it needs no marker.

So WriteApplications gathers every refnum child of us-agent, uses the first as both the pattern to clone and the position to insert at, adds the new entries there and then removes everything it gathered. For a fresh template with a single refnum this is the same sequence of operations as now: copies before it in index order, then the original goes. Cloning still carries over any other attributes the element has, and the type attribute and text are still overwritten on each copy.

Gathering into a separate list before changing anything matters. The result of SelectNodes is tied to the live document and may be evaluated as it is walked, so inserting or removing refnum elements during that walk could skip nodes or pick up the new ones. Copying the nodes out first fixes the set of old entries before the first insertion.

When there is no refnum at all, a plain refnum element is created from the owning document and serves as the pattern. It needs no namespace, because the unprefixed path the writer already uses only matches elements without one. The anchor is then null, and InsertBefore with a null reference node appends at the end of the parent, so the same loop covers both cases. If us-agent has other children that the DTD expects after refnum, appending would put the entries in the wrong place; I do not know of such children, and that still has to be checked against the DTD.

A consequence is that a template lacking refnum altogether no longer fails; its list is built from the request. I think that is right, since the writer cannot tell such a template from a document whose last fill had zero applications. Likewise, a template that ships with several refnum elements loses all of them, where today only the first goes. Both follow directly from the rule that the list mirrors the request.

I also move the reading of the applications up to where the other request values are read. ReadApplications takes the same count attribute and the same two key prefixes with the index appended, and returns the pairs in index order. A count of 0 or less still gives an empty list. The gain is that all request access for the list is finished before any node is changed, and the writing step deals only with the document. A small private class holds each type and number together, which is clearer than two parallel lists.

The submission date deserves a word, because it is also left over on a refill. When fp_lastdatechanged does not parse, the date is not written, so the document keeps whatever it had, which may now be the date from the previous fill. I leave that rule alone: the present code deliberately keeps the existing text, and clearing it would alter first fills of templates that carry a default. The comment should say document rather than template, though, since that is what is true on a second run. The v2.0 writer sets fixed nodes and removes none, so it has no comparable problem, and I only note that in its summary.

For callers, GeneratateRegionalMetadata keeps its signature and still returns true for both supported versions. RegionalMetadataFactory creates this class through the parameterless constructor, which is unaffected. Whether any current caller passes in an already filled document is something I would still check; even if none does today, the method accepts any XmlDocument and should not quietly depend on its history.

Tests should pin the resulting list of types and numbers, in order, for these sequences: a single-refnum template filled with two applications; that result filled again with one, and with three; a fill with zero followed by a fill with one; and two fills in a row with zero. One more should fill twice from the same request and compare the serialised documents, which ought to be identical. A template whose refnum carries an extra attribute is worth having as well, to show that copies keep it on both the first and the second fill.

@@ -1,12 +1,14 @@
 /*
  * Fills the applicant contact and submission description of a US REG template from request
  * attributes. GeneratateRegionalMetadata picks the v3.0 or v2.0 writer by DTD name and throws for
- * any other. The v3.0 writer uses the refnum element as a template, inserting one filled copy per
- * application before it and then deleting it. The v2.0 writer only sets text and attributes on
- * fixed nodes. Nodes are found with SelectSingleNode, which returns null for a missing path, so
- * the template must contain every node the chosen writer touches.
+ * any other. The v3.0 writer owns the whole refnum list below us-agent: each fill replaces every
+ * refnum element with one per application of the request, so a document that was filled before can
+ * be filled again. The v2.0 writer only sets text and attributes on fixed nodes. Those nodes are
+ * found with SelectSingleNode, which returns null for a missing path, so the document must contain
+ * every node the chosen writer touches; only the v3.0 refnum elements may be absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Prototype.Business.Model.Transport;
 using Prototype.Business.Model.Lib;
@@ -19,7 +21,10 @@
         { }
 
 
-        /// Main interface Method
+        /// <summary>
+        /// Main interface Method. The document may be a fresh template or the result of an earlier
+        /// call; in both cases the applications it lists afterwards are those of this request.
+        /// </summary>
         public bool GeneratateRegionalMetadata(XmlDocument docREG, string regDTDVersion, RequestReader request)
         {
 
@@ -46,6 +51,10 @@
 
         }
 
+        /// <summary>
+        /// Writes the v3.0 fields. Contact, tracking and agent values go onto single existing
+        /// nodes; the refnum list is rebuilt from the applications of the request.
+        /// </summary>
         private bool UpdateSchema30(XmlDocument docREG, string regDTDVersion, RequestReader request)
         {
             // Get values
@@ -54,11 +63,10 @@
             string contact_name = request.GetAttributeValue("partner_contact_name");
             string us_agent = request.GetAttributeValue("us_agent");
             string applicationType = request.GetAttributeValue("us_applicationType");
-            // The application count bounds the refnum loop below; a value of 0 or less adds no
-            // copies, but the refnum template is still deleted.
-            int numApp = TextOption.GetIntFromText(request.GetAttributeValue("num_applicationNumer"));
-
-            // When the parse gives null, the submission-date text is left as the template has it;
+            // Read completely before the document is touched
+            List<ApplicationReference> applications = this.ReadApplications(request);
+
+            // When the parse gives null, the submission-date text is left as the document has it;
             // otherwise the local time is converted to UTC before it is written.
             DateTime? lastDateChanged = TextOption.ParseTimeStampFromStringToLocalDS(request.GetAttributeValue("fp_lastdatechanged"));
             if (lastDateChanged != null)
@@ -89,21 +97,8 @@
             nNode = docREG.SelectSingleNode("/ich-reg/submission-description/us-agent");
             XMLQuery.SetAttribute(nNode, "num", us_agent);
 
-            // The refnum node is the template for the application list. Each pass inserts a filled
-            // copy before it, so applications 0, 1 and 2 end up in that order ahead of it, and it
-            // is deleted after the loop.
-            nNode = docREG.SelectSingleNode("/ich-reg/submission-description/us-agent/refnum");
-            for (int loop = 0; loop < numApp; loop++)
-            {
-                // Both key prefixes come from StringTable and get the application index appended,
-                // so each application is read from its own pair of attributes.
-                string appType = request.GetAttributeValue(StringTable.zd(1595450507) + loop.ToString());
-                string appNumber = request.GetAttributeValue(StringTable.zd(1595450556) + loop.ToString());
-                this.UpdateSchema30(nNode, appType, appNumber);
-            }
-
-            // Delete ref num
-            nNode.ParentNode.RemoveChild(nNode);
+            // nNode is the us-agent element here, the parent of the refnum list
+            this.WriteApplications(nNode, applications);
 
 
             return true;
@@ -111,7 +106,8 @@
 
         /// <summary>
         /// Writes the v2.0 fields onto single existing nodes only; unlike the v3.0 writer it adds
-        /// or removes no elements, and several paths and request keys are read from StringTable.
+        /// or removes no elements, so a repeated fill finds the same nodes again. Several paths and
+        /// request keys are read from StringTable.
         /// </summary>
         private bool UpdateSchema20(XmlDocument docREG, string regDTDVersion, RequestReader request)
         {
@@ -155,25 +151,84 @@
         }
 
         /// <summary>
-        /// Clones the given template node, sets the copy's type attribute and text, and inserts it
-        /// before the template, which stays in place as the anchor for the next copy. The cast
-        /// throws InvalidCastException if the node is not an element.
-        /// </summary>
-        private void UpdateSchema30(XmlNode docREG
-            , string type
-            , string applicationNumber)
-        {
-            XmlNode nClone = docREG.CloneNode(true);
-            XmlElement e = (XmlElement)nClone;
-
-            // Set the type value
-            e.SetAttribute("type", type);
-
-            // Set the value of the node
-            nClone.InnerText = applicationNumber;
-
-            docREG.ParentNode.InsertBefore(nClone, docREG);
-
+        /// Reads the applications of the request in index order. A count of 0 or less gives an
+        /// empty list.
+        /// </summary>
+        private List<ApplicationReference> ReadApplications(RequestReader request)
+        {
+            List<ApplicationReference> applications = new List<ApplicationReference>();
+            int numApp = TextOption.GetIntFromText(request.GetAttributeValue("num_applicationNumer"));
+
+            for (int loop = 0; loop < numApp; loop++)
+            {
+                // Both key prefixes come from StringTable and get the application index appended,
+                // so each application is read from its own pair of attributes.
+                string appType = request.GetAttributeValue(StringTable.zd(1595450507) + loop.ToString());
+                string appNumber = request.GetAttributeValue(StringTable.zd(1595450556) + loop.ToString());
+                applications.Add(new ApplicationReference(appType, appNumber));
+            }
+
+            return applications;
+        }
+
+        /// <summary>
+        /// Replaces all refnum children of the us-agent node with one per application, in list
+        /// order. The new elements take the place of the first old one, or go to the end of
+        /// us-agent when it has none.
+        /// </summary>
+        private void WriteApplications(XmlNode usAgent, List<ApplicationReference> applications)
+        {
+            // Copy the nodes out first: the query result must not be walked while the
+            // refnum elements it selects are being inserted and removed.
+            List<XmlNode> oldNodes = new List<XmlNode>();
+            foreach (XmlNode nOld in usAgent.SelectNodes("refnum"))
+                oldNodes.Add(nOld);
+
+            // The first old element is both the pattern for the copies and their position.
+            // Without one, a plain element is the pattern and the null anchor means "append".
+            XmlNode anchor = null;
+            XmlNode pattern;
+            if (oldNodes.Count > 0)
+            {
+                anchor = oldNodes[0];
+                pattern = anchor;
+            }
+            else
+            {
+                pattern = usAgent.OwnerDocument.CreateElement("refnum");
+            }
+
+            foreach (ApplicationReference application in applications)
+            {
+                XmlElement e = (XmlElement)pattern.CloneNode(true);
+
+                // Set the type value
+                e.SetAttribute("type", application.Type);
+
+                // Set the value of the node
+                e.InnerText = application.Number;
+
+                usAgent.InsertBefore(e, anchor);
+            }
+
+            // Delete the template or the entries of an earlier fill
+            foreach (XmlNode nOld in oldNodes)
+                usAgent.RemoveChild(nOld);
+        }
+
+        /// <summary>
+        /// Type and number of one application, as written to a refnum element.
+        /// </summary>
+        private class ApplicationReference
+        {
+            public readonly string Type;
+            public readonly string Number;
+
+            public ApplicationReference(string type, string number)
+            {
+                this.Type = type;
+                this.Number = number;
+            }
         }
     }
 }
